The conditions a user builds up in MagicQuery disappear with the form. The host program can read the finished WHERE and HAVING text, but it has no way to take the conditions themselves away, keep them, and put them back later, so users retype the same query each time they open the form. Let the host get the current conditions, OR separators included, as a text it can store, and restore them from that text. Restoring replaces what is there and notifies the host once. If any condition no longer fits the grid, nothing changes and the host is told.

The control turns its rows into SQL, and getWhere and getHaving are the only two things a host can pull out of it. SQL is the wrong thing to keep: it has already merged column, operator and value into one string, and nothing here turns it back into rows. Keeping a query therefore means describing the rows themselves.

On the way in there is a matching gap. Add_新条件 is private and copies the operator, the value and the label straight out of the shared dialog, so a condition can only come into being after somebody has pressed OK. To put conditions back from code I need the part that builds and places a MagicCond separated from the part that reads the dialog.

I considered handing out a DataTable or a list of small objects. A single string is easier for a host to put in a settings entry or a database field, and it needs no new public type. I use one line per row, oldest first, which is the display order. A separator is the bare line 或, and a condition is four parts joined by a vertical bar, so the two can never be confused.

Values are free text, so a bar or a line break inside one must not upset the layout. Each part goes through Uri.EscapeDataString, which also escapes the bar and the percent sign. A condition on a column bound to qty with no tooltip, operator 大于 and value 5 becomes qty||%E5%A4%A7%E4%BA%8E|5. A value of 5|6 is written 5%7C6, so splitting still gives four parts. The text is not pretty for Chinese names, but it is meant for storage and not for reading.

Identifying the column needs some care. The condition carries a columnMsg, which has the bound name and the tooltip text but, as getColumnMsg fills it, not the grid column's own Name. The tooltip alone is not enough, because two columns could both carry a bare 统计列. The bound name alone is not enough either, because one field could back both a plain column and a computed one. Storing both and requiring both to match tells those cases apart. If two columns agree on both, the first one in the grid is taken.

The operator is stored as the text shown in the condition's own combo box. Storing its index would be shorter, but inserting an operator into the list later would silently turn old saved texts into different queries. The existing comment in Add_新条件 notes that the dialog and the condition use different words for the same positions, so I look the text up in the condition's list and never in the dialog's. An operator that is not in that list makes the restore fail.

What should happen when a saved column is gone, or is now marked 不可查询? Skipping just that condition looks friendly, but it changes the meaning of the query: dropping one condition widens the result without a word, and dropping one side of a separator is worse. I prefer all or nothing. Every condition line is turned into a MagicCond before the panel is touched. If one fails, those already built are disposed, the method returns false, and the present conditions stay as they are.

An empty or null text holds no lines, so it parses successfully to nothing and clears the panel. That is also what saving an empty panel produces, so the round trip holds there too. I split on both carriage return and line feed and ignore empty entries, because a host that stores the text in a file may well get different line ends back.

Notification is the awkward part. NewCondQuery_Active runs whenever a control leaves Panel_Conds and whenever Add_新条件 finishes. Take a panel with two conditions and a separator, replaced by the same three rows. Going through the present routines would raise the event three times while clearing and twice while adding, five queries in all, four of them against a half-built set. A flag that makes NewCondQuery_Active return early during the swap, followed by one call at the end, gives exactly one event with the complete set in place. The flag is reset in a finally block, so an exception during the swap cannot leave the control mute.

Clearing still goes through Panel_Conds_ControlRemoved, and I leave its resizing alone. A replaced condition therefore shrinks the control by the same amount as one removed by hand, and the new rows grow it again when they overflow. The controls taken out are disposed as well, since nothing will use them again.

The growth code exists twice today, once for the separator and once in Add_新条件, with the same arithmetic. A third copy would be hard to justify, so it moves to one helper, Show_条件, that all three paths use. The result is unchanged: an item at top 80 and 24 high in an 87-high panel still gives a height of 80 + 24 + 24 + 4 = 132 with a 24-high bottom panel. The separator keeps its own setup and still raises no event when added from the menu. Its handler simply calls a method that a restore can call too.

A restored condition must behave like a fresh one, so the docking and the Enter handler on its value box go into a shared builder. Column type matters too. When a grid column has no ValueType, refresh_Dgv所有列 guesses one from the cell format, and that type decides quoting and validation. If a restore left it null, a text value would come back unquoted. I move the guess into its own method with the same tests in the same order, and the menu and the restore both use it.

Callers I know of attach the grid, fill the menu, subscribe to the event and read getWhere. One of them expects (1=1 and 提成比例 > 0.02) for a single condition. None of that changes, because getWhereOrHaving is untouched and the dialog route still sets operator, value and label in the same order before placing the row and raising the event. A restore does need the grid to be assigned first; with conditions in the text and no grid, it returns false.

Tests should build a condition, a separator and a second condition, save the text, restore it into a second control on an equivalent grid, and compare getWhere and getHaving between the two. They should also count events and expect one per successful restore. Further cases worth pinning are a value containing a bar, a percent sign and a quote, a text naming a missing column (false, conditions unchanged, no event), an empty text that clears the panel, and Enter in a restored value box still raising the query.

@@ -155,6 +155,11 @@
         ArrayList _ColumnValChange;
 
         /// <summary>
+        /// True while set条件文本 swaps the conditions, so that NewCondQuery_Active stays silent.
+        /// </summary>
+        private bool _is恢复中;
+
+        /// <summary>
         /// Parameterless: handlers read the current conditions themselves through getWhere or
         /// getHaving.
         /// </summary>
@@ -169,10 +174,11 @@
         /// <summary>
         /// Raised when Add_新条件 adds a condition, when any control leaves Panel_Conds, on Enter in a
         /// condition's value box, and by the query button. Nothing happens when no handler is
-        /// attached.
+        /// attached, or while set条件文本 is swapping conditions; that raises it once at the end.
         /// </summary>
         void NewCondQuery_Active()
         {
+            if (_is恢复中) return;
             if (MagicQuery查询事件 != null)
             {
                 MagicQuery查询事件();
@@ -208,6 +214,115 @@
         public string getHaving()
         {
             return getWhereOrHaving(true);
+        }
+        /// <summary>
+        /// 把当前的所有条件（包括“或”分隔）转成可保存的文本，供 set条件文本 恢复
+        /// </summary>
+        public string get条件文本()
+        {
+            // One line per row, oldest first as in getWhereOrHaving: 或 for a separator, otherwise
+            // bound name|tooltip|operator|value, each part escaped so it holds no | or line break.
+            string tempStr = "";
+            for (int i = this.Panel_Conds.Controls.Count - 1; i >= 0; i--)
+            {
+                MagicCond item = (MagicCond)this.Panel_Conds.Controls[i];
+                if (tempStr != "") tempStr += "\n";
+                if (item.is_OR)
+                    tempStr += "或";
+                else
+                    tempStr += Uri.EscapeDataString(item.columnMsg.db_name) + "|" + Uri.EscapeDataString(item.columnMsg.other_name)
+                        + "|" + Uri.EscapeDataString(item.cb_符号.Text) + "|" + Uri.EscapeDataString(item.txt_条件值.Text);
+            }
+            return tempStr;
+        }
+        /// <summary>
+        /// 用 get条件文本 得到的文本替换当前的所有条件，并产生一次查询事件。
+        /// 只要有一个条件不能恢复，就返回false，当前条件保持不变
+        /// </summary>
+        /// <param name="str_条件文本">空文本表示清除所有条件</param>
+        public bool set条件文本(string str_条件文本)
+        {
+            // Every row is built before the panel is touched; null stands for a separator.
+            ArrayList list_新条件 = new ArrayList();
+            foreach (string str_行 in (str_条件文本 ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MagicCond mc = str_行 == "或" ? null : fun_解析条件(str_行);
+                if ((mc == null) && (str_行 != "或"))
+                {
+                    foreach (MagicCond item in list_新条件)
+                        if (item != null) item.Dispose();
+                    return false;
+                }
+                list_新条件.Add(mc);
+            }
+
+            _is恢复中 = true;
+            try
+            {
+                while (this.Panel_Conds.Controls.Count > 0)
+                {
+                    Control old = this.Panel_Conds.Controls[0];
+                    this.Panel_Conds.Controls.RemoveAt(0);
+                    old.Dispose();
+                }
+                foreach (MagicCond item in list_新条件)
+                {
+                    if (item == null)
+                        Add_分隔_或();
+                    else
+                        Show_条件(item);
+                }
+            }
+            finally
+            {
+                _is恢复中 = false;
+            }
+            NewCondQuery_Active();
+            return true;
+        }
+        /// <summary>
+        /// 从保存的一行生成条件；表格中没有该列、该列不可查询或符号不存在时返回null
+        /// </summary>
+        private MagicCond fun_解析条件(string str_行)
+        {
+            string[] parts = str_行.Split('|');
+            if ((parts.Length != 4) || (_dgv_Using == null)) return null;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Uri.UnescapeDataString(parts[i]);
+
+            foreach (DataGridViewColumn dgvCol in _dgv_Using.Columns)
+            {
+                if ((dgvCol.DataPropertyName != parts[0]) || (dgvCol.ToolTipText != parts[1])) continue;
+                if (dgvCol.ToolTipText.Contains("不可查询")) continue;
+
+                columnMsg col = getColumnMsg(dgvCol);
+                if (col.data_Type == null) col.data_Type = fun_推断列类型(dgvCol);
+                MagicCond mc = new_条件(col);
+                int index = mc.cb_符号.FindStringExact(parts[2]);
+                if (index < 0)
+                {
+                    mc.Dispose();
+                    return null;
+                }
+                mc.cb_符号.SelectedIndex = index;
+                mc.txt_条件值.Text = parts[3];
+                mc.lb_列名.Text = col.show_name;
+                return mc;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Guesses the type of a column without ValueType from its cell Format. One containing yy,
+        /// YY, mm or dd (e.g. yyyy-MM-dd) means DateTime, any other non-empty format (e.g. N2)
+        /// means decimal, and an empty one means string.
+        /// </summary>
+        private Type fun_推断列类型(DataGridViewColumn dgvCol)
+        {
+            DataGridViewCellStyle style = dgvCol.DefaultCellStyle;
+            if (style == null) return null;
+            if (style.Format.Contains("yy") || style.Format.Contains("YY") || style.Format.Contains("mm") || style.Format.Contains("dd"))
+                return typeof(DateTime);
+            return style.Format.Length > 0 ? typeof(decimal) : typeof(string);
         }
         // 条件显示的符号在SQL中的运算符
         private static readonly System.Collections.Generic.Dictionary<string, string> SQL运算符 = new System.Collections.Generic.Dictionary<string, string>
@@ -414,22 +529,7 @@
                 col = getColumnMsg(_dgv_Using.Columns[i]);
                 if (_dgv_Using.Columns[i].ToolTipText.Contains("不可查询")) continue;
 
-                // With no ValueType, the type is guessed from the cell Format. One containing yy,
-                // YY, mm or dd (e.g. yyyy-MM-dd) means DateTime, any other non-empty format (e.g.
-                // N2) means decimal, and an empty one means string.
-                if (col.data_Type == null)
-                {
-                    DataGridViewCellStyle style = _dgv_Using.Columns[i].DefaultCellStyle;
-                    if (style != null)
-                    {
-                        if (style.Format.Contains("yy") || style.Format.Contains("YY") || style.Format.Contains("mm") || style.Format.Contains("dd"))
-                            col.data_Type = typeof(DateTime);
-                        else if (style.Format.Length > 0)
-                            col.data_Type = typeof(decimal);
-                        else
-                            col.data_Type = typeof(string);
-                    }
-                }
+                if (col.data_Type == null) col.data_Type = fun_推断列类型(_dgv_Using.Columns[i]);
 
                 item = new ToolStripMenuItem();
                 item.Name = "添加查询" + i.ToString();
@@ -488,6 +588,14 @@
 
         private void menu_添加分隔_或_Click(object sender, EventArgs e)
         {
+            Add_分隔_或();
+        }
+
+        /// <summary>
+        /// 增加一个“或”分隔
+        /// </summary>
+        private void Add_分隔_或()
+        {
             // A separator carries no column (default columnMsg), and only its is_OR flag matters
             // to getWhereOrHaving. Horizontally it is narrowed to its label's width.
             MagicCond mc = new MagicCond();
@@ -498,25 +606,8 @@
             if (_is横向)
                 mc.Width = width;
 
-            #region 以下是用来显示的代码
-            // BringToFront moves it to index 0 so it docks after every existing condition, last in
-            // display order.
-            this.Panel_Conds.Controls.Add(mc);
-            mc.BringToFront();
-            // The control grows when the new item overflows Panel_Conds: vertically, an item at
-            // top 80 and height 24 in an 87-high panel gives Height = 104 + 24 + 4 = 132. Unlike
-            // Add_新条件, this does not raise the query event.
-            if (_is横向)
-            {
-                if (mc.Left + mc.Width > this.Panel_Conds.Width)
-                    this.Width = mc.Left + mc.Width + this.panel_Right.Width + 4;
-            }
-            else
-            {
-                if (mc.Top + mc.Height > this.Panel_Conds.Height)
-                    this.Height = mc.Top + mc.Height + this.panel_Bottom.Height + 4;
-            }
-            #endregion
+            // Unlike Add_新条件, this does not raise the query event.
+            Show_条件(mc);
         }
 
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -648,21 +739,41 @@
         {
             // Copies the dialog's label and value into a new MagicCond; the value is not validated
             // until getWhere or getHaving runs.
-            MagicCond mc = new MagicCond();
-            mc.columnMsg = myCol;
+            MagicCond mc = new_条件(myCol);
             // 两处的符号次序相同，文字不同（Like/相似于，开头/开头是）
             mc.cb_符号.SelectedIndex = _Frm_新条件.cb_符号.SelectedIndex;
             mc.txt_条件值.Text = _Frm_新条件.txt_条件值.Text;
             mc.lb_列名.Text = _Frm_新条件.lb_列名.Text;
+            Show_条件(mc);
+            // Raised after the condition is placed, so handlers see it in getWhere or getHaving.
+            NewCondQuery_Active();
+        }
+
+        /// <summary>
+        /// 生成一个列条件，尚未放入Panel_Conds，符号、值和列名由调用者填写
+        /// </summary>
+        private MagicCond new_条件(columnMsg myCol)
+        {
+            MagicCond mc = new MagicCond();
+            mc.columnMsg = myCol;
             mc.Dock = _is横向 ? DockStyle.Left : DockStyle.Top;
             // Enter in this condition's value box re-runs the query via magicCond_KeyPress.
             mc.txt_条件值.KeyPress += new KeyPressEventHandler(magicCond_KeyPress);
-
-            #region 以下是用来显示的代码
+            return mc;
+        }
+
+        /// <summary>
+        /// 把条件或分隔放到Panel_Conds的最后，放不下时增大控件
+        /// </summary>
+        private void Show_条件(MagicCond mc)
+        {
+            // BringToFront moves it to index 0 so it docks after every existing condition, last in
+            // display order.
             this.Panel_Conds.Controls.Add(mc);
             mc.BringToFront();
-            // Uses the same growth rule as menu_添加分隔_或_Click. Horizontally, an item ending at 300
-            // in a 216-wide panel sets Width = 300 + panel_Right.Width + 4.
+            // Vertically, an item at top 80 and height 24 in an 87-high panel gives Height = 104 +
+            // 24 + 4 = 132. Horizontally, an item ending at 300 in a 216-wide panel sets Width =
+            // 300 + panel_Right.Width + 4.
             if (_is横向)
             {
                 if (mc.Left + mc.Width > this.Panel_Conds.Width)
@@ -673,15 +784,12 @@
                 if (mc.Top + mc.Height > this.Panel_Conds.Height)
                     this.Height = mc.Top + mc.Height + this.panel_Bottom.Height + 4;
             }
-            #endregion
-            // Raised after the condition is placed, so handlers see it in getWhere or getHaving.
-            NewCondQuery_Active();
         }
 
         private void Panel_Conds_ControlRemoved(object sender, ControlEventArgs e)
         {
             // Shrinks by the removed control's width (horizontal) or height (vertical), then
-            // re-runs the query without it.
+            // re-runs the query without it, unless set条件文本 is doing the removing.
             if (_is横向)
                 this.Width = this.Width - e.Control.Width;
             else
